The menu backdrop animates at fixed, built-in rates. The clouds always drift left at 15 pixels per second. The blade model turns a fixed 0.1 per update rather than per second, so it spins faster or slower whenever the update rate changes. Nothing lets the menu code slow, reverse or freeze this motion. For example, the backdrop cannot be held still behind a busy screen while the avatars keep moving.

Callers should be able to set both speeds in real per-second units and pause the backdrop motion. The defaults should look the same as today at the normal update rate.

Today `Update` moves the cloud strip with `scroll -= 15f * elapsed` and turns the blades with `blades.Rotation.Y += 0.1f`, then updates the two avatars and the three model entities. The 15 is already time-scaled. The comment above the blade line admits the 0.1 is not, so the blade speed is tied to how often `Update` runs. Neither number can be changed from outside, and there is no way to stop the motion short of not calling `Update` at all. Skipping `Update` would also freeze both avatars and the model entities' own updates, which is not what a menu wants.

The gap comes from the animation rates being literals inside `Update`. The fix is to move them into state that callers can set. I will add three public fields next to `scroll`: a cloud speed in pixels per second, a blade speed in radians per second, and a flag that says whether the backdrop animates. The class already exposes `myAvatar` and `remoteAvatar` as public fields, and the game reaches into `myAvatar` directly, so plain public fields fit the file's style better than properties or a settings object. I also add two public constants for the default speeds, so a caller can restore them without repeating magic numbers.

The cloud default is simply 15, which keeps today's drift exactly. For the blades I convert the per-update step into a per-second rate. At 60 updates per second, 0.1 per update is 6 radians per second, so the default is 6. XNA runs a fixed time step of one sixtieth of a second by default. This game probably keeps that default, so at the normal rate the blades turn exactly as they do now. Under the new code they also keep that speed when frames are dropped or the step changes.

Two worked cases show the difference. With an elapsed time of 1/60 s, the present code adds 0.1 to the blade rotation, and the new code adds 6 × 1/60 = 0.1, so nothing changes. With an elapsed time of 1/30 s, the present code still adds 0.1 per call, which is only 3 radians per second. The new code adds 0.2 per call and keeps 6 radians per second. The cloud step is unchanged in both cases: 15 × 1/60 = 0.25 pixels, or 0.5 pixels at 1/30.

The pause flag wraps only the cloud and blade steps. The avatar and model `Update` calls stay outside the condition, so a paused backdrop still lets the avatars animate. That is the point of pausing here rather than skipping `Update`. `Draw` is untouched, so a paused scene keeps drawing the clouds at whatever offset they reached.

The comment in `Update` says the scroll "keeps decreasing without a bound" and relies on `DrawBackground` to wrap it. With a configurable speed, a caller may set large values, and the float keeps growing, losing fractional precision after long sessions. I will wrap `scroll` to the cloud texture width right after stepping it. This does not change what is drawn. `DrawBackground` computes `(int)scrollOffset.X % texture.Width`, and taking the float remainder first and then truncating gives the same whole number, because both truncation and C# remainder work toward zero. After 100 seconds at the default speed, the present `scroll` is -1500, and `(int)-1500 % 512` is -476. Under the new code `scroll` is already -1500 % 512 = -476, and `DrawBackground` again gets -476. The cloud tiles land at -476, 36, 548 and so on either way.

The wrap needs `clouds`, which is only assigned in `LoadContent`. Today `Update` never touches `clouds`, so I guard the wrap with a null check. That way `Update` does not gain a new failure if it is ever called before content is loaded. I also keep the blade rotation within one turn with a remainder by `MathHelper.TwoPi`, for the same precision reason. The angle modulo a full turn is the same, so the model looks the same. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. The existing `blades.Rotation.Y += 0.1f` shows that `Rotation` is a mutable field with a `Y` component, so assigning the wrapped value back is valid in the same way.

A negative cloud speed reverses the drift, and `scroll` then becomes positive. `DrawBackground` already handles that case: when the remainder is above zero, it shifts back by one texture width so the first tile still covers the left edge. With the speed at -15 for ten seconds, `scroll` is 150, x becomes 150 - 512 = -362, and tiles are drawn from -362 up to the screen width. That branch, which today's code can never reach, becomes reachable through a public setting. Its comment should say so, rather than imply that only some hypothetical positive scroll triggers it.

The comment on the remainder in `DrawBackground` uses a scroll of -1300 as its example. After wrapping, `Update` no longer produces such a value. The arithmetic still holds for any offset passed in, so I keep the example but note that `Update` now keeps the scroll within one width of zero. The file's header comment describes `Update` as advancing the scroll and spinning the blades. I extend it to say the speeds are per second and that the motion can be changed or paused.

I considered alternatives the code itself suggests. One is a `speedScale` parameter on `Update`. That would change a signature that `Main` calls as `menuScene.Update(gameTime)`, which must keep compiling and behaving the same. Another is to keep the blade step per update and only make it configurable. That would preserve the update-rate dependence the existing comment already flags as awkward. Fields with defaults leave every current call site untouched.

Zero is a valid speed for either field and simply holds that part still. So the pause flag is not strictly needed to stop one layer. It is still convenient to freeze both layers and resume them at the same speeds without the caller having to remember the old values. I do not validate the speeds: any float, positive, negative or zero, gives sensible motion. A NaN would break things, but nothing here produces one.

Nothing else in the file needs to change. `LoadContent` still loads the same assets and places the avatars. The draw passes, the additive overlay and the dark edges stay exactly as they are. The remote avatar still starts disabled.

A test should pin down several things. Two updates of 1/60 s each with the defaults advance the blade rotation by 0.2 and move `scroll` by -0.5. Setting the flag to false leaves both `scroll` and the blade rotation unchanged across an update. After a long run the scroll stays strictly between minus and plus the cloud texture width. A negative cloud speed yields a positive `scroll` whose tiles still start at or left of zero. It should also check that calling `Update` before `LoadContent` does not fail on the cloud wrap.

@@ -3,8 +3,9 @@
  * avatars and three 3D model layers, then an additive smudge overlay and a dark-edge texture
  * stretched over the screen. LoadContent loads every texture and model and places both avatars, so
  * it must run before Draw. The remote avatar starts disabled. Update advances the cloud scroll and
- * spins the blade model. Draw composes the layers in a fixed order, switching between SpriteBatch
- * passes and 3D drawing.
+ * spins the blade model at speeds given per second, which callers may change, reverse or pause
+ * while the avatars keep updating. Draw composes the layers in a fixed order, switching between
+ * SpriteBatch passes and 3D drawing.
  */
 namespace AO2.Menu
 {
@@ -37,6 +38,35 @@
         Texture2D darkEdges = null;
         Texture2D clouds = null;
         float scroll = 0;
+
+        /// <summary>
+        /// Cloud scroll speed used unless changed, in pixels per second to the left.
+        /// </summary>
+        public const float DefaultCloudScrollSpeed = 15f;
+
+        /// <summary>
+        /// Blade spin speed used unless changed, in radians per second. At 60 updates per second
+        /// this is a step of 0.1 per update.
+        /// </summary>
+        public const float DefaultBladeSpinSpeed = 6f;
+
+        /// <summary>
+        /// How fast the cloud strip scrolls, in pixels per second. Positive values scroll left,
+        /// negative values scroll right and zero holds the clouds still.
+        /// </summary>
+        public float CloudScrollSpeed = DefaultCloudScrollSpeed;
+
+        /// <summary>
+        /// How fast the blade model spins about Y, in radians per second. The sign sets the
+        /// direction and zero holds the blades still.
+        /// </summary>
+        public float BladeSpinSpeed = DefaultBladeSpinSpeed;
+
+        /// <summary>
+        /// When false, Update leaves the clouds and blades where they are, so the backdrop holds
+        /// still while the avatars and models keep updating.
+        /// </summary>
+        public bool IsAnimated = true;
         ModelEntity menu = new ModelEntity("Scene/MenuScene/LayerFront");
         ModelEntity menuBack = new ModelEntity("Scene/MenuScene/LayerBack");
         ModelEntity blades = new ModelEntity("Scene/MenuScene/BladePlane");
@@ -66,12 +96,23 @@
 
         public void Update(GameTime gameTime)
         {
-            // The scroll moves 15 pixels left per second of elapsed time. It keeps decreasing
-            // without a bound, and DrawBackground wraps it to the texture width.
-            scroll -= 15f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The blade spin is 0.1 per Update call rather than scaled by elapsed time, so its
-            // speed follows the update rate.
-            blades.Rotation.Y += 0.1f;
+            // While the backdrop is paused the clouds and blades hold still; the avatars and
+            // model entities below still update.
+            if (IsAnimated)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // The scroll moves CloudScrollSpeed pixels left per second of elapsed time (a
+                // negative speed moves it right). It is wrapped to the cloud texture width so it
+                // stays small; DrawBackground wraps it again when tiling, with the same result.
+                scroll -= CloudScrollSpeed * elapsed;
+                if (clouds != null)
+                    scroll %= clouds.Width;
+
+                // The blade spin is scaled by elapsed time, so its speed does not follow the
+                // update rate, and the angle is kept within one turn.
+                blades.Rotation.Y = (blades.Rotation.Y + BladeSpinSpeed * elapsed) % MathHelper.TwoPi;
+            }
             myAvatar.Update(gameTime);
             blades.Update(gameTime);
             menu.Update(gameTime);
@@ -126,12 +167,13 @@
             spriteBatch.Draw(background, new Vector2(0, 0), Color.White);
 
             // C# remainder keeps the sign of the dividend, so a negative scroll gives an x between
-            // minus the width and 0. For a scroll of -1300 and a 512-wide texture, x is -276, and
+            // minus the width and 0. Update already keeps the scroll within one width of 0, but any
+            // offset wraps here: for a scroll of -1300 and a 512-wide texture, x is -276, and
             // tiles land at -276, 236, 748 and so on, up to the screen width.
             float x = (int)scrollOffset.X % texture.Width;
 
-            // Only a positive scroll gives x > 0. Shifting back by one width keeps the first tile
-            // covering the left edge.
+            // Only a positive scroll gives x > 0, as a negative CloudScrollSpeed produces.
+            // Shifting back by one width keeps the first tile covering the left edge.
             if (x > 0)
                 x -= texture.Width;
 
